Members the user has blocked can only be unblocked from this list by clicking the row. That click does nothing when the group type is 1, and the private chat restriction stops it for anyone who isn't a friend. In those groups the list offers no way to lift a block.

The context menu on another member's row should offer unblocking whenever that member is blocked, whatever the user's role or the group's rules. Choosing it should ask for the same confirmation as the row click. Members who aren't blocked, the user's own row and row clicks should behave as they do now.

The row click handler has two outcomes: it opens the contact card, or it offers to unblock a blocked contact. Its summary also lists when it does neither: on the user's own row, when GroupType is 1, or when private chat is blocked and the contact isn't a friend. Those limits make sense for a card, which probably leads on to a chat. But the test on contact.Block comes after them, so they cut off unblocking as well. The context menu doesn't fill the gap, because for another member BuildMenu adds only role entries and a remove entry.

The need comes from that shared path. Unblocking concerns the user's relation to one contact and opens nothing in the group, so I see no reason for a group rule to prevent it. Loosening the checks in the click handler would be the wrong fix, though. A left click in a group with GroupType 1 deliberately does nothing, and a dialog appearing there would change what a click means. A menu entry is an explicit choice, so it can offer the action without touching the click.

I want the entry to lead to the confirmation that already exists, not to a second copy of that dialog that could drift from the first. The branch on contact.Block already sits at the top level of the click handler, after all the checks. I can therefore end the handler there with a call and let the branch begin a method of its own, ShowCardOrUnblock. The dialog code stays where it is, and the click reaches the same branch after the same checks as before. Pulling out only the dialog would give a narrower method, but it would mean moving and reindenting a long initializer for no change in behaviour.

That choice has one consequence to handle. ShowCardOrUnblock shows the card when the contact isn't blocked, and it doesn't look at the group's rules. The menu is built when it opens, so the block could be lifted elsewhere before the entry is clicked. Without a guard, that click would open a card in a group that may forbid it. The click handler of the new entry therefore tests contact.Block again and does nothing if it is false.

In BuildMenu the entry goes into the branch for other members, outside the SelfPosition condition, because an ordinary member can block people too. It sits just before the remove entry, so removal stays last. The user's own row is handled in the other branch and gets nothing new. For the header I use the profile_unblock_btn resource, which should be the text already on the confirming button of the unblock dialog, so no new translation should be needed.

Take a blocked member in a group where GroupType is 1, viewed by a user whose SelfPosition is GROUP_NONE_POS. Today the row click does nothing and the menu holds one entry, remove. With the change the click still does nothing, but the menu holds two entries, unblock and then remove, and the first opens the confirmation. For the same member with Block false, the menu holds the single remove entry both before and after.

Three comments have to follow the behaviour. The description at the top of the file speaks of role and removal entries only, and the summary of BuildMenu lists what another member's row gets, so both need the unblock entry. The summary of the click handler should say that its limits apply to the click alone, otherwise a reader could take the menu's freedom from them for an oversight.

A test should pin down the menu contents for another member with Block true and false, both with and without a role for the viewer, and confirm that remove stays last. It should also cover the user's own row, which must never get the entry. Finally, it should set Block to false after the menu is built and check that clicking the entry opens neither the dialog nor the card.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a group member list control. For a mouse event it walks up the visual tree to
  * the row's ListViewItem and finds the Contact bound to that row. It then shows a contact card,
- * opens a confirmation dialog, or builds a context menu of role and removal entries. Role changes
+ * opens a confirmation dialog, or builds a menu of role, unblock and removal entries. Role changes
  * and unblocking call AccountManager with a success handler and a fail handler. On success they
  * update the Contact on the dispatcher, the view model's GroupInfo, its counters and the database;
  * failures send a ServiceError message or show an error dialog. Kicking a member and showing a
@@ -272,7 +272,8 @@
         /// user's own row, a member gets the admin entry only while AdminCount is zero and an admin
         /// gets the revoke entry. A remove entry with a null contact is added on that row in every
         /// case. On another member's row, role entries appear only when SelfPosition isn't
-        /// GROUP_NONE_POS, and a remove entry carrying the contact is always added.
+        /// GROUP_NONE_POS, an unblock entry appears whenever the contact is blocked, and a remove
+        /// entry carrying the contact is always added last.
         /// </summary>
         private ContextMenu BuildMenu(Contact contact)
         {
@@ -303,10 +304,36 @@
                         contextMenu.Items.Add(MenuItemRemoveAdmin(contact));
                     }
                 }
+                // Blocking is the user's own setting, so this doesn't depend on SelfPosition.
+                if (contact.Block)
+                {
+                    contextMenu.Items.Add(MenuItemUnblock(contact));
+                }
                 contextMenu.Items.Add(MenuItemRemove(contact));
             }
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Menu entry for a member the user has blocked. It opens the same confirmation as a click
+        /// on the row, but without the group type and private chat checks made there, because
+        /// unblocking doesn't open a card or a chat.
+        /// </summary>
+        private MenuItem MenuItemUnblock(Contact contact)
+        {
+            MenuItem item = new MenuItem();
+            item.Click += (object sender, RoutedEventArgs e) =>
+            {
+                // The block may have been lifted while the menu was open. ShowCardOrUnblock would
+                // then open the card, which the group may not allow, so the click is ignored.
+                if (contact.Block)
+                {
+                    ShowCardOrUnblock(contact);
+                }
+            };
+            item.Header = Application.Current.Resources["profile_unblock_btn"].ToString();
+            return item;
         }
 
         /// <summary>
@@ -575,7 +602,8 @@
         /// <summary>
         /// Handles a click on a row's grid. It opens the contact card, or offers to unblock a
         /// blocked contact. It does neither for the user's own row, when GroupType is 1, or when
-        /// private chat is blocked and the contact isn't a friend.
+        /// private chat is blocked and the contact isn't a friend. These limits apply to the click
+        /// only; the unblock entry of the context menu isn't bound by them.
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -602,6 +630,15 @@
                 return;
             }
 
+            ShowCardOrUnblock(contact);
+        }
+
+        /// <summary>
+        /// Asks whether to unblock a blocked contact, and opens the contact card for any other.
+        /// Group rules aren't checked here, so the caller decides whether a card may be shown.
+        /// </summary>
+        private void ShowCardOrUnblock(Contact contact)
+        {
             if (contact.Block)
             {
                 // 차단중
